HTML emails sent by this task cannot show their own pictures. A file can only go out as an ordinary attachment, so an image tag in the body that names a local logo arrives broken, with the picture listed separately below. Let users supply a list of image files for the task to show inside the HTML body wherever an image tag refers to one by file name, by full path or as cid: plus file name. Listed images the body never uses should still arrive as attachments, with a warning logged. Existing tasks must send what they send today.

I start from how the body is put together. RunInternal reads the whole body into a string, hands it to HtmlBody or TextBody depending on HTMLBody, then reads every path in Attachments and adds it to builder.Attachments under its bare file name. Nothing ties the two halves together: the HTML goes out exactly as written, and no attached file carries an identifier that the HTML could use.

That is why a picture in the body does not work. A mail client resolves an embedded image through a cid: reference that matches the Content-Id of a part related to the HTML. The present lines never set a Content-Id and never touch LinkedResources, the BodyBuilder collection meant for this. The author of the workflow has no way round it either, because the identifier would have to be known in both the body and the part.

Take a body of <img src="logo.png"> with HTMLBody true and C:\art\logo.png in Attachments. Under the present lines HtmlBody stays <img src="logo.png"> and logo.png is an ordinary attachment. The recipient's client has no base location for a bare file name, so the image is most likely shown as broken, with the file listed beneath the message.

With the same path in a new InlineImages list instead, the file goes into LinkedResources with a generated Content-Id, and the tag becomes <img src="cid:..."> with that same identifier after the colon. Attachments is empty in this example, so no separate file is listed. MimeKit places the linked part next to the HTML when it builds the message body, so I do not have to assemble any multipart structure by hand.

I consider embedding any entry of Attachments that the HTML happens to mention, which would need no new setting. I reject it because it changes what existing tasks send: a file attached today could turn into an inline part only because its name stands in an image tag. A separate list states the intent, and when it is empty the message is built from the same body text and attachments as now. I also do not scan the body for arbitrary local paths. Only files the user lists are read, so text flowing into the body cannot pull in a file nobody chose.

References are matched in the src attribute of img tags only, with single or double quotes. The pattern needs whitespace before src, so data-src is left alone. The value is HTML-decoded first, so a name containing an ampersand can be written correctly in the markup. An optional cid: prefix is dropped before the comparison, because that is how many authors already write such references. Unquoted values and CSS backgrounds are not handled; an image mentioned only that way counts as unused, and the warning points to it.

The comparison tries the full listed path first and the bare file name second, both ignoring case. That order matters when two listed files share a name, say C:\a\logo.png and C:\b\logo.png. A tag with the full path of the second gets the second, while a tag with only logo.png gets the first in list order. A web address ending in logo.png equals neither form, so remote images keep their address.

One picture can appear several times, for instance a divider repeated between sections. I keep a dictionary from path to content id, so the file is read and embedded on the first reference and later tags reuse the identifier. Three tags naming line.png give one linked part and three identical cid: values. The dictionary ignores case, in line with the matching.

The same dictionary tells me which listed images were never used. Leaving them out silently would lose a file the user asked to send, and a linked part that nothing refers to is probably hidden by many clients. So these are added as ordinary attachments after the regular ones, with a warning that names the path. With HTMLBody false nothing can be embedded, so every listed image takes this route and no separate rule is needed for plain text.

An unreadable or missing image behaves like an unreadable attachment does now: File.ReadAllBytes throws and the task ends as a failure. I think that is right for a listed image, since sending a mail with a visible hole is worse than a logged error. Regular attachments and unused images share one small helper, so both are read and named the same way.

The body reading, the embedding and the attachments depend on one another, so I move them out of RunInternal into a method that returns the finished MimeEntity. RunInternal calls it at the point where the builder was created, so the files are still read before the MimeMessage is made and the subject set. After that it only assigns the result to message.Body.

For compatibility, the constructor gives the new property an empty list, just as it does for Attachments. A task saved earlier has no value for it, and I still have to check whether loading leaves the constructor's list in place or a null, so the method accepts null and treats it as no images. Other parts of the program create this task with new SendEmail() and know nothing of the setting, so they start with an empty list. With no paths every match is returned unchanged, and the HTML comes out character for character as it was read.

Tests should pin down the embedded case first: one listed image and one tag referring to it, checking that the cid: value in the HTML equals the ContentId of the single linked part and that there are no attachments. Beside it belong the three reference forms, a repeated tag giving one part, two files with the same name in different folders, and a remote address that stays as it is.

The other tests cover the fallbacks. An unused image must end up in the attachments with one warning, and so must any listed image when HTMLBody is false. A task with an empty or null image list should give the same HTML text and the same attachment names as before. Because the body method is private, these tests probably have to go through a connection that captures the message it is asked to send.

@@ -2,7 +2,8 @@
  * Sends one email through an SMTP connection chosen in the task settings, as a workflow task.
  * RunInternal connects, resolves and filters the recipient lists, and picks a sender, falling back
  * to the connection's username where needed. It then builds a MIME message with the body and any
- * file attachments and sends it, reconnecting and retrying on failure. RemoveInvalidEmails and
+ * file attachments and sends it, reconnecting and retrying on failure. BuildMessageBody assembles
+ * that body and embeds the images that the HTML shows inline. RemoveInvalidEmails and
  * AddEmailAddresses work on the resolved lists, and GetFromName supplies an optional display name.
  * Upgrade moves older saved tasks, which kept SMTP details in the hidden properties, onto a saved
  * connection referenced by ConnectionPointer.
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Quaberia.Core;
 using Quaberia.Core.Attributes;
 using Quaberia.Core.Connections;
@@ -91,6 +93,14 @@
         [DisplayName("Attachments")]
         [Description("List of file paths to send with the email.")]
         public QuaberiaObject Attachments { get; set; }
+
+        /// <summary>
+        /// The images to show inside an HTML body
+        /// </summary>
+        [Category("Email Settings")]
+        [DisplayName("Inline Images")]
+        [Description("List of image file paths to show inside the HTML body. Refer to an image by its file name, e.g <img src=\"logo.png\">. Images the body does not use are sent as attachments.")]
+        public QuaberiaObject InlineImages { get; set; }
 
         [Category("Email Settings")]
         [DisplayName("HTML Body")]
@@ -169,6 +179,7 @@
             Body = new QuaberiaObject(QuaberiaObjectType.StaticValue);
             HTMLBody = false;
             Attachments = new QuaberiaObject(QuaberiaObjectType.ListValue);
+            InlineImages = new QuaberiaObject(QuaberiaObjectType.ListValue);
             Retries = 1;
 
             ConnectionPointer = new ConnectionPointer<BaseSmtpConnection>();
@@ -256,27 +267,8 @@
                         // Cc and Bcc alone are not enough. Without at least one To address the
                         // message is never built, and the task fails.
                         if (to.Count > 0) {
-                            // construct the email
-                            var builder = new MimeKit.BodyBuilder();
-                            // The whole body is read into memory and stored as either the HTML
-                            // part or the plain-text part, never both, depending on HTMLBody.
-                            using (var stream = Body.OpenRead("Body"))
-                            using (var reader = new StreamReader(stream)) {
-                                if (HTMLBody)
-                                    builder.HtmlBody = reader.ReadToEnd();
-                                else
-                                    builder.TextBody = reader.ReadToEnd();
-                            }
-
-                            // add attachments
-                            var attachments = Attachments.ToAttachmentArray(input);
-                            // Each entry is treated as a file path and read fully into memory;
-                            // only its file name appears in the message. An unreadable or missing
-                            // file throws, which ends the task as a failure.
-                            foreach (QuaberiaObject attachment in attachments) {
-                                byte[] attachmentBytes = System.IO.File.ReadAllBytes(attachment);
-                                builder.Attachments.Add(Path.GetFileName(attachment), attachmentBytes);
-                            }
+                            // construct the email body, with its inline images and attachments
+                            MimeEntity body = BuildMessageBody(input, log);
 
                             // construct
                             var message = new MimeMessage();
@@ -284,7 +276,7 @@
                             message.Subject = Subject;
                             // The body, with its attachments, must be built before the message is
                             // sent below.
-                            message.Body = builder.ToMessageBody();
+                            message.Body = body;
 
                             // from email address
                             message.From.Add(from[0]);
@@ -444,6 +436,99 @@
         }
 
         /// <summary>
+        /// Matches the src attribute of an img tag. Group 1 is everything before the opening quote,
+        /// group 2 is the quote itself and group 3 is the reference between the quotes.
+        /// </summary>
+        private static readonly Regex ImageReference = new Regex(
+            @"(<img\b[^>]*?\ssrc\s*=\s*)([""'])(.*?)\2", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        /// <summary>
+        /// Builds the message body from Body, InlineImages and Attachments. An inline image that
+        /// the body does not refer to is sent as an ordinary attachment, which is also what happens
+        /// to all of them when the body is plain text.
+        /// </summary>
+        private MimeEntity BuildMessageBody(QuaberiaObject input, ILog log) {
+            var builder = new MimeKit.BodyBuilder();
+
+            // A task saved before this setting existed may leave it null.
+            var imagePaths = new List<string>();
+            if (InlineImages != null) {
+                foreach (QuaberiaObject image in InlineImages.ToAttachmentArray(input))
+                    imagePaths.Add(image);
+            }
+
+            // The content id of each embedded image, by its path.
+            var embedded = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            // The whole body is read into memory and stored as either the HTML part or the
+            // plain-text part, never both, depending on HTMLBody.
+            using (var stream = Body.OpenRead("Body"))
+            using (var reader = new StreamReader(stream)) {
+                if (HTMLBody)
+                    builder.HtmlBody = EmbedInlineImages(reader.ReadToEnd(), imagePaths, builder, embedded);
+                else
+                    builder.TextBody = reader.ReadToEnd();
+            }
+
+            // add attachments
+            foreach (QuaberiaObject attachment in Attachments.ToAttachmentArray(input))
+                AddAttachment(builder, attachment);
+
+            // add the images that are not shown in the body
+            foreach (string path in imagePaths.Where(p => !embedded.ContainsKey(p))) {
+                log.Warning(string.Format("Inline image '{0}' is not used in an HTML body so will be sent as an attachment", path));
+                AddAttachment(builder, path);
+            }
+
+            return builder.ToMessageBody();
+        }
+
+        /// <summary>
+        /// Points every img tag that refers to a listed image at an embedded copy of the file. Each
+        /// file is embedded once, however many tags use it, and all other tags are left unchanged.
+        /// </summary>
+        private string EmbedInlineImages(string html, List<string> imagePaths, MimeKit.BodyBuilder builder, Dictionary<string, string> embedded) {
+            return ImageReference.Replace(html, match => {
+                string path = FindImage(match.Groups[3].Value, imagePaths);
+                if (path == null)
+                    return match.Value;
+
+                string contentId;
+                if (!embedded.TryGetValue(path, out contentId)) {
+                    MimeEntity image = builder.LinkedResources.Add(Path.GetFileName(path), System.IO.File.ReadAllBytes(path));
+                    contentId = MimeKit.Utils.MimeUtils.GenerateMessageId();
+                    image.ContentId = contentId;
+                    embedded.Add(path, contentId);
+                }
+
+                string quote = match.Groups[2].Value;
+                return String.Concat(match.Groups[1].Value, quote, "cid:" + contentId, quote);
+            });
+        }
+
+        /// <summary>
+        /// Finds the listed image that a src value refers to, or null if there is none. A full path
+        /// wins over a bare file name, so files that share a name can still be told apart.
+        /// </summary>
+        private static string FindImage(string source, List<string> imagePaths) {
+            string reference = System.Net.WebUtility.HtmlDecode(source).Trim();
+            if (reference.StartsWith("cid:", StringComparison.OrdinalIgnoreCase))
+                reference = reference.Substring(4);
+
+            return imagePaths.FirstOrDefault(p => String.Equals(p, reference, StringComparison.OrdinalIgnoreCase))
+                ?? imagePaths.FirstOrDefault(p => String.Equals(Path.GetFileName(p), reference, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Reads the file fully into memory; only its file name appears in the message. An
+        /// unreadable or missing file throws, which ends the task as a failure.
+        /// </summary>
+        private static void AddAttachment(MimeKit.BodyBuilder builder, string path) {
+            byte[] attachmentBytes = System.IO.File.ReadAllBytes(path);
+            builder.Attachments.Add(Path.GetFileName(path), attachmentBytes);
+        }
+
+        /// <summary>
         /// Runs when the saved version calls for the 2.0.0 upgrade. It reads the hidden SMTP
         /// properties, turns them into an SmtpConnection, and points ConnectionPointer at the
         /// stored one.
